Menus opened near the edge of a display run off it: Popup positions them purely from the given point, so entries can end up unreachable. With five or more root menus, some also land exactly on top of each other. Popped up menus should stay inside the display's usable area wherever they fit, and several menus should keep their arrangement and never cover one another. A single menu should switch to the other side of the point when only that side has room, with submenus opening to match the side used each time. Popups with enough room should appear where they do today.

Popup works out every position from the point p, a fixed gap and the size of the forms, and it never asks how large the display is. A single menu goes 14 pixels to the right of p, or 14 pixels to the left with popLeft, centred vertically on p. Several menus go into the quadrants around p. In both cases SetBounds receives the raw result and the form is shown there, even if half of it lies past the edge of the screen.

Take a working area from 0 to 1920 across and 0 to 1040 down, and one menu of 200 by 300 pixels opened at (1900, 500) without popLeft. The present code gives x = 1914 and y = 350, so only six pixels of the menu are on that display. A context menu near the right edge of a patch is an ordinary thing to ask for, so this is a real gap and not a corner case.

The second weakness is in the layout of several menus. Each index is turned into an angle, its fraction of a turn shifted back by an eighth, and only the signs of the sine and cosine decide the place. Up to four menus get a quadrant each. With five, index 2 sits at 0.275 of a turn and index 3 at 0.475, and both have a positive sine and a negative cosine. Both therefore go right of and above the point with the same offsets, one on top of the other.

For the edge problem I take the working area of the display nearest to p, through Screen.GetWorkingArea. It leaves out the taskbar, which is what I want for something the user has to click, and choosing the display by p rather than by the parent form keeps the menu on the monitor where it was asked for. The Rectangle and Screen types are written with their full namespace, which avoids any clash with a type of the same name elsewhere in the program.

A single menu could simply be pushed back inside, but a sideways push puts it over p, where the mouse probably is. Changing sides is better, because it keeps the 14 pixel gap. The requested side wins whenever it fits. The other side is used only when it fits and the requested one does not. If neither side fits, the request stands and the menu is pushed in. For the example above, the right side would end at 2114, which is past 1920, while the left side starts at 1900 - 200 - 14 = 1686, so the menu opens at x = 1686 and y stays 350.

Changing sides has a consequence for submenus. Today popLeft sets DefaultDropDownDirection to Left and nothing ever sets it back, so a menu opened once to the left keeps that direction when it is later opened on the right. That is a small flaw now, but with automatic switching one popup near the edge would affect every later one. I therefore remember the direction the strip has when its form is built, and apply either Left or that remembered value at each single popup.

I considered ToolStripDropDownDirection.Default for the right side, which would need no extra field. But MenuForm may choose a direction of its own for its strip, and Default would then silently override it. Reading the value right after the form gets its root entry respects whatever is set there. One field is enough, since only the single menu case uses it. The direction of the strips in the multiple menu case is not touched.

Vertically, a single menu has no other side to go to, so it is moved by the shortest distance that brings it in. The same menu at (1900, 1000) has y = 850 and would end at 1150. The new code moves it up by 110 pixels to y = 740, so that it ends exactly at 1040. The calculation takes the smaller of the wanted position and the last one that fits, then the larger of that and the start of the area.

That order matters when a menu is larger than the working area. The start of the area is applied last, so the top and left edges stay visible and the overflow is at the bottom or right. Something has to be cut off in that case, and I prefer to keep the first entries reachable. Scrolling or shrinking a form that is too large would be a matter for MenuForm, and I leave it out.

For several menus I do not bring each form in on its own. Two menus in the lower and upper quadrants on the same side would then slide into each other near an edge. Instead I compute all positions first, take the union of them, and move everything by one common shift. With four menus of 200 by 300 opened at (1000, 900), the lower ones start at 904 today and run to 1204, while the upper ones start at 596. The union ends 164 pixels too low, so the new positions are 740 and 432, with the 8 pixel gap between them intact. The cost is that the mouse may then lie over one of the menus, which I accept in exchange for having all of them usable.

For shared quadrants I stack the menus vertically, away from the point, with the same 4 pixel gap. Stacking sideways would put one menu where the submenus of its neighbour open. A small array holds the height already used in each of the four quadrants. With five menus of 200 by 200 at (960, 520), index 2 and index 3 both get x = 964 and y = 316 today. In the new layout index 2 stays at 316 and index 3 goes to 112, which ends at 312, just above it.

HeaderOnTop is decided by comparing y with the cosine, and that still holds. The first menu below the point has y = 4 and stacked ones have more, so the result is true. Menus above have a negative y well under -1, so the result is false. The comment beside it speaks only of y = 4, so it has to say that this is now the minimum. The summary at the top of the file also needs to mention the stacking and the working area.

Because the shift depends on all the menus, the forms can be shown only after every position is known, so showing moves into a second pass in the same order. An empty list still shows nothing: the union stays an empty rectangle and both loops do nothing. InReach looks at the desktop bounds of the forms, so it follows the adjusted positions without any change of its own.

A test should pin down that one to four menus well inside the display keep their present coordinates, and that five menus do not intersect. It should open a single menu at both side edges with popLeft on and off, and check the side and the drop down direction, including a left popup followed by a right one. The shift calculation deserves cases for a rectangle that fits, one past each edge, and one larger than the area. A display left of the primary one, where coordinates are negative, is worth a check too, since the code compares with the area's own Left and Top and not with zero.

@@ -2,7 +2,8 @@
  * Shows one MenuForm for each root entry of an IMenuProvider around a screen point. Setting
  * Provider moves the OnUpdate subscription, disposes the old forms and builds new hidden ones, and
  * each provider update then refreshes their enabled states. Popup puts a single menu beside the
- * point, or several menus into the quadrants around it by angle. HideTo hides every form and adds
+ * point, or several menus into the quadrants around it by angle, stacking those that share a
+ * quadrant, and keeps them inside the display's working area. HideTo hides every form and adds
  * the strips to the given form, and any form hiding itself triggers HideTo for all. As an
  * IMouseEventHandler it returns itself for every event until disposed.
  */
@@ -34,6 +35,11 @@
         /// it on cleanup.
         /// </summary>
         private Form FParent;
+        /// <summary>
+        /// The drop down direction a strip has when its form is built; Popup goes back to it when a
+        /// single menu opens right of the point.
+        /// </summary>
+        private ToolStripDropDownDirection FDropDownDirection;
 
         public bool ShowHeader;
 
@@ -127,6 +133,7 @@
                 menu.ShowHeader = ShowHeader;
                 menu.Root = entry;
                 menu.OnHideMenu += leaf_OnHideMenu;
+                FDropDownDirection = menu.Strip.DefaultDropDownDirection;
                 // Strips start hidden, and Popup makes them visible.
                 menu.Strip.Visible = false;
                 FLeafs.Add(menu);
@@ -146,29 +153,36 @@
 
             int xOffset = CPopUpOffsetX;
 
-            // A single menu gets an extra 10 px gap and is centred vertically on p. popLeft puts
-            // it left of p and makes its submenus open leftwards.
+            // The usable part of the display nearest to p.
+            var workingArea = System.Windows.Forms.Screen.GetWorkingArea(p);
+
+            // A single menu gets an extra 10 px gap and is centred vertically on p. popLeft asks
+            // for the side left of p; the menu changes sides when only the other one has room.
+            // Submenus open leftwards on the left and in the strip's own direction on the right.
             if (FLeafs.Count == 1)
             {
                 xOffset += 10;
 
-                if (popLeft)
-                {
-                    FLeafs[0].SetBounds(p.X - FLeafs[0].Width - xOffset, p.Y - FLeafs[0].Height / 2, FLeafs[0].Width, FLeafs[0].Height);
-                    FLeafs[0].Strip.DefaultDropDownDirection = ToolStripDropDownDirection.Left;
-                }
-                else
-                {
-                    FLeafs[0].SetBounds(p.X + xOffset, p.Y - FLeafs[0].Height / 2, FLeafs[0].Width, FLeafs[0].Height);
-                }
-
-                FLeafs[0].Show();
-
-                FLeafs[0].Strip.Visible = true;
+                MenuForm menu = FLeafs[0];
+                int leftX = p.X - menu.Width - xOffset;
+                int rightX = p.X + xOffset;
+                bool fitsLeft = leftX >= workingArea.Left;
+                bool fitsRight = rightX + menu.Width <= workingArea.Right;
+                bool left = popLeft ? (fitsLeft || !fitsRight) : (fitsLeft && !fitsRight);
+
+                menu.Strip.DefaultDropDownDirection = left ? ToolStripDropDownDirection.Left : FDropDownDirection;
+
+                var single = new System.Drawing.Rectangle(left ? leftX : rightX, p.Y - menu.Height / 2, menu.Width, menu.Height);
+                single.Offset(GetShiftInto(single, workingArea));
+                ShowMenu(menu, single);
                 return;
             }
 
             int submenus = FLeafs.Count;
+            var bounds = new System.Drawing.Rectangle[submenus];
+            var all = System.Drawing.Rectangle.Empty;
+            // The height already used in each of the four quadrants, gaps included.
+            var taken = new int[4];
             for (int i = 0; i < submenus; i++)
             {
                 // The angle is the index's fraction of a turn, shifted back by an eighth. With 4
@@ -189,16 +203,21 @@
                     x = xOffset;
                 }
 
+                // Menus that share a quadrant are stacked vertically, away from the point.
+                int quadrant = (Math.Sign(sin) < 0 ? 0 : 1) + (Math.Sign(cos) < 0 ? 0 : 2);
+                int yOffset = xOffset + taken[quadrant];
+                taken[quadrant] += FLeafs[i].Height + xOffset;
+
                 if (Math.Sign(cos) < 0)
                 {
-                    y = -FLeafs[i].Height - xOffset;
+                    y = -FLeafs[i].Height - yOffset;
                 }
                 else
                 {
-                    y = xOffset;
-                }
-
-                // cos lies in [-1, 1], so y = 4 gives true for menus placed below the point, and
+                    y = yOffset;
+                }
+
+                // cos lies in [-1, 1], so y >= 4 gives true for menus placed below the point, and
                 // the negative y of menus above gives false for any height over 1.
                 if (y > cos)
                 {
@@ -209,10 +228,16 @@
                     FLeafs[i].HeaderOnTop = false;
                 }
 
-                FLeafs[i].SetBounds(p.X + x, p.Y + y, FLeafs[i].Width, FLeafs[i].Height);
-                FLeafs[i].Show();
-
-                FLeafs[i].Strip.Visible = true;
+                bounds[i] = new System.Drawing.Rectangle(p.X + x, p.Y + y, FLeafs[i].Width, FLeafs[i].Height);
+                all = i == 0 ? bounds[i] : System.Drawing.Rectangle.Union(all, bounds[i]);
+            }
+
+            // All menus move by the same amount, so they keep their places around each other.
+            var shift = GetShiftInto(all, workingArea);
+            for (int i = 0; i < submenus; i++)
+            {
+                bounds[i].Offset(shift);
+                ShowMenu(FLeafs[i], bounds[i]);
             }
         }
 
@@ -244,6 +269,25 @@
                 // Without a parent, the first open form is brought to the front.
                 Application.OpenForms[0].BringToFront();
             }
+        }
+
+        private static void ShowMenu(MenuForm menu, System.Drawing.Rectangle bounds)
+        {
+            menu.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            menu.Show();
+
+            menu.Strip.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the shortest move that brings bounds inside area. If bounds is too large for
+        /// area, its left and top edges are the ones kept inside.
+        /// </summary>
+        private static Point GetShiftInto(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x - bounds.Left, y - bounds.Top);
         }
 
         internal bool InReach(Point mousePos)
